Both geometry readers in the Geometry model need the caller to pass the geometry type as a separate argument, even though the JSON already carries it in its own "type" member. If that argument is null or blank, they return null and drop a perfectly good geometry. When no type is given, the readers should take it from the JSON instead, at the level each reader expects. Content with no usable type, or that is not JSON at all, should still give null rather than an exception. An explicitly passed type should behave exactly as it does today.

Today both GetCoordinates and GetCoordinates2 switch directly on the type argument. Any value that matches none of the four cases falls to the default branch and returns null. Null and the empty string are among those values, so a caller that has the raw JSON but no separate type string gets nothing back. That happens even though the JSON names its own type: GetCoordinates reads a wrapper whose "geometry" object holds "type", and GetCoordinates2 reads the geometry object itself.

The gap is real because the type argument is redundant with the data. A Boundary deserialized the default way keeps Geometry.Type, but code that works from a fresh response body, or that never kept that object, has no cheap way to find the type without parsing the JSON itself. As it stands, a missing argument is treated the same as an unsupported type, and the two cases mean different things.

I want a blank type argument to mean "read it from the content". A type that is present but unmatched, such as a different casing or an unsupported kind, keeps returning null as documented. I will not make matching case-insensitive or trim whitespace. GeoJSON type names are case-sensitive, and the existing comment promises that a differently cased type gives null, so that contract stays. Only null, empty or whitespace-only arguments go to the new lookup. Everything a caller passes today with a real type string reaches the same switch with the same value.

For the lookup I will add a private static helper that parses with JToken.Parse from Newtonsoft.Json.Linq. That library is already a dependency, so this needs only a new using line. A flag tells the helper whether to go through "geometry" first (GetCoordinates) or to read "type" at the root (GetCoordinates2). I considered deserializing into a small wrapper class holding only the type, like the existing PointGeom family. But then I would need two more internal classes, and I would depend on how the project's Serializer reports malformed input, which is probably defined elsewhere and which I cannot rely on here. Parsing a token tree and inspecting it lets me decide every failure case myself.

The helper has to cope with bad input without throwing. Null or whitespace content returns null before any parsing, because JToken.Parse would throw on it. Text that is not JSON raises JsonReaderException, which I catch, and then I return null. If the root is an array or a scalar, the "as JObject" casts yield null. A missing "geometry" member or a missing "type" member also yields null. So does a "type" that is not a string, for example a number or JSON null, which I check through the token's JTokenType so I never coerce it. Whenever the helper returns null, the switch takes its default branch, so a blank type with unreadable content returns null just as it does today.

Two examples make the difference concrete. Take {"type":"LineString","coordinates":[[0,0],[1,1]]} passed to GetCoordinates2 with type null. Today the result is null. With the fallback, the helper reads "LineString" and the result is a LineString with two positions. Take {"geometry":{"type":"Point","coordinates":[10.5,-5.2]}} passed to GetCoordinates with an empty string. Today it returns null. Afterwards it returns a Point whose coordinates are [10.5, -5.2]. The same wrapper passed with "point" still returns null, because the argument is not blank.

Both doc comments must be updated. The GetCoordinates summary currently lists when null comes back, and it has to say that a blank type now falls back to the nested geometry's type. The GetCoordinates2 summary gets the equivalent sentence for the unwrapped object. The Boundary remark about default deserialization stays accurate and needs no change. Nothing outside this class changes shape: both signatures and all names stay, and the helper is private.

Tests should pin down several cases. A blank or null type with well-formed wrapped and unwrapped content yields the matching subclass. A blank type with non-JSON text, with an array root, or with a numeric "type" yields null without throwing. A blank type on GetCoordinates with content lacking "geometry" yields null. An explicit "point" still yields null. An explicit correct type behaves exactly as before.

@@ -6,6 +6,7 @@
 namespace Teltano.BRIMETO.AgAPI.Models
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
 
@@ -301,11 +302,18 @@
         /// <summary>
         /// Expects an object with a "geometry" member and uses the type argument to choose the
         /// class. Example: {"geometry":{"type":"Point","coordinates":[10.5,-5.2]}} with "Point"
-        /// gives a Point whose coordinates are [10.5, -5.2]. An unmatched or differently cased
-        /// type, or a JSON null, returns null.
+        /// gives a Point whose coordinates are [10.5, -5.2]. When type is null or blank, the
+        /// "type" member of the nested geometry is used instead. An unmatched or differently
+        /// cased type, a blank type with no readable "type" in the content, or a JSON null,
+        /// returns null.
         /// </summary>
         internal static Geometry GetCoordinates(string jsonContent, string type)
         {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                type = ReadGeometryType(jsonContent, true);
+            }
+
             Serializer serializer = new Serializer();
             switch (type)
             {
@@ -331,10 +339,16 @@
         /// <summary>
         /// Expects the geometry object itself, with no wrapper, and returns it as object for the
         /// caller to cast. Example: {"type":"LineString","coordinates":[[0,0],[1,1]]} gives a
-        /// LineString with two positions.
+        /// LineString with two positions. When type is null or blank, the object's own "type"
+        /// member chooses the class; if that cannot be read, null is returned.
         /// </summary>
         internal static object GetCoordinates2(string jsonContent, string type)
         {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                type = ReadGeometryType(jsonContent, false);
+            }
+
             Serializer serializer = new Serializer();
             switch (type)
             {
@@ -353,6 +367,35 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Reads the GeoJSON "type" member, either from the geometry object itself or, when
+        /// wrapped is true, from the object nested under "geometry". Returns null when the
+        /// content is empty, is not valid JSON, or carries no string type.
+        /// </summary>
+        private static string ReadGeometryType(string jsonContent, bool wrapped)
+        {
+            if (string.IsNullOrWhiteSpace(jsonContent))
+            {
+                return null;
+            }
+
+            JToken root;
+            try
+            {
+                root = JToken.Parse(jsonContent);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            JToken geometry = wrapped ? (root as JObject)?["geometry"] : root;
+            JToken typeToken = (geometry as JObject)?["type"];
+            return typeToken != null && typeToken.Type == JTokenType.String
+                ? (string)typeToken
+                : null;
+        }
     }
 
     /// <summary>
